The Find and Go To checks for the transcript syncher spell out each user action as two separate steps, typing into a named box of a named view and then pressing the button. The pairing recurs four times, so the checks are hard to read and a step is easy to forget. Make each search or page jump read as one action, with every check kept.

The syncher test drives two user actions, a search and a page jump, and each takes two statements. One calls Type with the syncher, the view path, the box name and the text; the next calls syncher.FindAll() or syncher.GoToSelectedPage(). Searches happen for "question 12" and "lease", jumps for "7" and "9". That makes four pairs, each repeating the view argument and a box name as a string, and nothing ties a box to its button. Leaving out the second statement would still compile, and after the jump to "9" the check expects the top line to remain at 7:01, so a forgotten GoToSelectedPage there would pass without testing anything. That is the real weakness of the duplication.

I want one helper per action: FindAll takes the syncher and the text, GoTo takes the syncher and the page. Each types into its own box and then makes the button's call, so the pairing of SearchText with FindAll and of GoToText with GoToSelectedPage is written once. The view path moves from a local constant in the test to a class constant, because both helpers need it. I considered local functions inside the test, which could capture the syncher, but they would sit between the setup and the first check and interrupt the story the test tells. I also considered folding the view path into Type itself. I leave Type alone: it walks a property path on whatever model it is given, and tying it to one view would take that generality away for no gain here.

With "question 12", the present lines type the text into SearchText and call syncher.FindAll(), and the test then expects a single match at 7:12 and the status "Found 1 match for 'question 12'." With the helper, FindAll(syncher, "question 12") makes the same two calls in the same order, so those expectations stand as they are. With "9", the present lines set GoToText and call GoToSelectedPage, and the top line is expected to stay at 7:01; GoTo(syncher, "9") does exactly that too. The page stays a string, since Type converts it to the property's type from an invariant string, and I want that conversion to remain exercised.

Sharing the name FindAll with the view model's method is harmless. The helper takes two arguments and is called on the test class, while the call inside it goes to the syncher with none, so it cannot recurse. FindNext has no typing step and appears once, so it stays a direct call. The helpers belong in this class beside Type, which probably relies on where its caller's source file sits to find the view; moving them elsewhere would need that checked first.

No new case is needed, because behaviour under test does not change. What has to hold is that every assertion survives in its place: the single match, the status text, the 7:12 line after FindNext, 7:01 after both jumps, and the empty results for "lease". The assertions stay in the test body rather than in the helpers, so a failure still points at the step that caused it.

@@ -41,6 +41,23 @@
         property.SetValue(model, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text));
     }
 
+    /// <summary>The view whose Find and Go To boxes are typed into.</summary>
+    const string SyncherView = "Designations/TranscriptSyncherView.xaml";
+
+    /// <summary>The text typed into the syncher's Find box, then its Find All.</summary>
+    static void FindAll(TranscriptSyncherViewModel syncher, string text)
+    {
+        Type(syncher, SyncherView, "SearchText", text);
+        syncher.FindAll();
+    }
+
+    /// <summary>The page typed into the syncher's Go To box, then its Go To.</summary>
+    static void GoTo(TranscriptSyncherViewModel syncher, string page)
+    {
+        Type(syncher, SyncherView, "GoToText", page);
+        syncher.GoToSelectedPage();
+    }
+
     [Fact]
     public async Task FindAllInTheSyncherFindsTheTypedTextAndGoToShowsTheTypedPage()
     {
@@ -55,25 +72,20 @@
         await ViewActionJobsTests.Until(() => syncher.Depositions.Count == 1);
         syncher.Depositions[0].IsSelected = true;
         await ViewActionJobsTests.Until(() => syncher.TranscriptLines.Count == 25 && !syncher.IsLoading);
-        const string view = "Designations/TranscriptSyncherView.xaml";
 
-        Type(syncher, view, "SearchText", "question 12");
-        syncher.FindAll();
+        FindAll(syncher, "question 12");
 
         var match = Assert.Single(syncher.Transcript.SearchResults.ReadOnly);
         Assert.Equal("7:12", match.Lines[0].PageLine);
         Assert.Equal("Found 1 match for 'question 12'.", syncher.Transcript.SearchStatus);
         syncher.FindNext();
         Assert.Equal("7:12", syncher.TranscriptTopLine?.PageLine);
-        Type(syncher, view, "GoToText", "7");
-        syncher.GoToSelectedPage();
+        GoTo(syncher, "7");
         Assert.Equal("7:01", syncher.TranscriptTopLine?.PageLine);
         // Harmless mistakes: a page the transcript doesn't have leaves the lines where they are; text it doesn't hold finds nothing.
-        Type(syncher, view, "GoToText", "9");
-        syncher.GoToSelectedPage();
+        GoTo(syncher, "9");
         Assert.Equal("7:01", syncher.TranscriptTopLine?.PageLine);
-        Type(syncher, view, "SearchText", "lease");
-        syncher.FindAll();
+        FindAll(syncher, "lease");
         Assert.Empty(syncher.Transcript.SearchResults.ReadOnly);
     }
 
